The save binding can only act as a plain Save: once the document has a file, every run goes straight to the save command and the user never gets to pick another path. We want the same binding to be usable for Save As, so a view can opt in to being asked for a path on every run. A view should also be able to supply a separate command that receives the chosen path and, whenever the dialog would be used, decides whether the action is available. Views that set neither option must behave exactly as they do now.

Today the Executed handler makes one choice. If HasFile is true and SaveCommand is set, it runs SaveCommand with a null parameter and returns. Otherwise it opens SaveDialog, stops on a null result, and hands the returned name to the same SaveCommand. HasFile describes the state of the document, and it is the only thing a view can use to steer that choice.

That is what rules out Save As. A view wanting the dialog for a document that already has a file would have to bind HasFile to a constant false, which makes the property say something untrue. Even then, availability would come from SaveCommand.CanExecute(null), because the CanExecute handler asks nothing else. A save command often refuses when there is nothing new to write, and that is just when someone may still want a copy under another name.

So there are two needs inside one purpose: an explicit way to ask for a path every time, and a place for a command that takes the path and has its own idea of when it may run. I add a boolean, AlwaysAsk, defaulting to false, and an optional command, SaveAsCommand, defaulting to null. Both are dependency properties registered like the existing ones, so they can be bound in markup in the same way.

I considered reading the routed command's own parameter in the handlers instead, for example treating true as a request for the dialog. The lambdas ignore that parameter now, so a view that already passes something could change behaviour without meaning to. A separate class for Save As would repeat the dialog call, the null check and the ExecuteCommand call just to drop one condition. Opt-in properties avoid both problems.

The important detail is that the two handlers must agree. CanExecute has to ask the command that Executed would then run, or a menu item could be enabled by one command and carried out by another. I put the decision into a private property, AsksForFile, which is true when AlwaysAsk is set, when HasFile is false, or when SaveCommand is null. A second one, DialogCommand, yields SaveAsCommand and falls back to SaveCommand. Both handlers read these, so the rule stands in one place.

Take a document with HasFile true, a SaveCommand that currently refuses, and a SaveAsCommand that accepts. With the present code there is nowhere to put the second command, and availability is false. With AlwaysAsk set, AsksForFile is true, SaveAsCommand is asked, and availability is true. Running it opens the dialog, and if that returns "copy.txt", SaveAsCommand gets "copy.txt". Now take HasFile true, an accepting SaveCommand and neither option set: AsksForFile is false, SaveCommand is asked with null, and it runs with null and no dialog, just as before.

SaveAsCommand applies whenever the dialog is used, not only under AlwaysAsk. A first save with HasFile false therefore sends its path there too, if the command is set. I prefer that to tying it to AlwaysAsk, because it lets a view keep a SaveCommand that never needs to handle a file name. A view that leaves it unset still has SaveCommand receiving both null and names, so nothing moves for it.

The corner cases follow from the same rule. With both commands null, DialogCommand is null and availability is false, as it is now for a null SaveCommand. With only SaveAsCommand set and HasFile true, the binding asks for a path and runs that command, since there is no direct save to perform. Cancelling the dialog still ends the run without executing anything, including under AlwaysAsk. The availability check passes null even to SaveAsCommand, because no path exists at that point; a command that rejects a null parameter would stay disabled, so I state this in a comment beside the check.

One consequence is that availability can now depend on HasFile and AlwaysAsk when SaveAsCommand is set. The handlers are evaluated whenever WPF requeries commands, and I add no extra invalidation when those properties change, just as none is attached to HasFile today. Input normally triggers a requery, so this is probably enough. A view that toggles AlwaysAsk from code without any input may have to ask for a requery itself. The comments on the class and on HasFile also need rewording, because HasFile being true no longer guarantees a save without a dialog.

Tests should pin the default behaviour first: HasFile true runs SaveCommand with null, and HasFile false passes it the chosen name. Then AlwaysAsk with HasFile true should open the dialog and pass the name to SaveAsCommand, or to SaveCommand when the former is unset. Availability deserves its own cases in which the two commands disagree, once with the dialog due and once without. A cancelled dialog under AlwaysAsk should run neither command.

@@ -1,7 +1,8 @@
 /*
  * Implements a Save command that saves straight away when HasFile is true, and otherwise asks for
- * a path through SaveDialog first. Either way, SaveCommand runs through ExecuteCommand with
- * ErrorDialog for exceptions.
+ * a path through SaveDialog first. With AlwaysAsk it asks every time, which makes it a Save As
+ * command. A chosen path goes to SaveAsCommand when that is set, and to SaveCommand otherwise.
+ * Either way, the command runs through ExecuteCommand with ErrorDialog for exceptions.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Defaults to true, so without a binding every save goes straight to SaveCommand without a
-	/// dialog.
+	/// dialog, unless AlwaysAsk is set.
 	/// </summary>
 	public static readonly DependencyProperty HasFileProperty = DependencyProperty.Register(
 		nameof(HasFile),
@@ -29,6 +30,23 @@
 		typeof(ICommand),
 		typeof(SaveFileCommandBinding),
 		new PropertyMetadata(null));
+	/// <summary>
+	/// Set to true to ask for a path on every run, even when HasFile is true. Defaults to false.
+	/// </summary>
+	public static readonly DependencyProperty AlwaysAskProperty = DependencyProperty.Register(
+		nameof(AlwaysAsk),
+		typeof(bool),
+		typeof(SaveFileCommandBinding),
+		new PropertyMetadata(false));
+	/// <summary>
+	/// Takes the place of SaveCommand whenever the dialog is used, and gets the chosen file name.
+	/// Defaults to null, which leaves SaveCommand to handle that case too.
+	/// </summary>
+	public static readonly DependencyProperty SaveAsCommandProperty = DependencyProperty.Register(
+		nameof(SaveAsCommand),
+		typeof(ICommand),
+		typeof(SaveFileCommandBinding),
+		new PropertyMetadata(null));
 	public static readonly DependencyProperty ErrorDialogProperty = DependencyProperty.Register(
 		nameof(ErrorDialog),
 		typeof(ExceptionMessage),
@@ -37,24 +55,27 @@
 
 	public SaveFileCommandBinding()
 	{
-		CommandBinding.CanExecute += (_, e) => e.CanExecute = SaveCommand?.CanExecute(null) ?? false;
+		// Asks the command that Executed would run. No file is chosen yet, so the parameter is null
+		// even for SaveAsCommand.
+		CommandBinding.CanExecute += (_, e) =>
+			e.CanExecute = (AsksForFile ? DialogCommand : SaveCommand)?.CanExecute(null) ?? false;
 		CommandBinding.Executed += (_, e) =>
 		{
-			if(HasFile && SaveCommand is not null)
+			if(!AsksForFile)
 			{
 				// On this path SaveCommand gets a null parameter; only the dialog path passes a
 				// file name.
 				ExecuteCommand(SaveCommand, ErrorDialog, null, null);
 				return;
 			}
-			// Reached when HasFile is false or SaveCommand is null. The dialog opens with no
-			// default name, and a null result ends the run.
+			// Reached when AlwaysAsk is true, HasFile is false or SaveCommand is null. The dialog
+			// opens with no default name, and a null result ends the run.
 			string file = SaveDialog.ShowDialog(Window);
 			if(file is null)
 			{
 				return;
 			}
-			ExecuteCommand(SaveCommand, ErrorDialog, null, file);
+			ExecuteCommand(DialogCommand, ErrorDialog, null, file);
 		};
 	}
 
@@ -76,6 +97,22 @@
 		set => SetValue(SaveCommandProperty, value);
 	}
 
+	public bool AlwaysAsk
+	{
+		get => (bool)GetValue(AlwaysAskProperty);
+		set => SetValue(AlwaysAskProperty, value);
+	}
+
+	public ICommand SaveAsCommand
+	{
+		get => (ICommand)GetValue(SaveAsCommandProperty);
+		set => SetValue(SaveAsCommandProperty, value);
+	}
+
+	private bool AsksForFile => AlwaysAsk || !HasFile || SaveCommand is null;
+
+	private ICommand DialogCommand => SaveAsCommand ?? SaveCommand;
+
 	public ExceptionMessage ErrorDialog
 	{
 		get => (ExceptionMessage)GetValue(ErrorDialogProperty);
